The settings-file check in the loading test is weaker than its comment claims. It only looks for each expected "Key = value" text anywhere in the file. So "Ejection Rod Failure Chance = 1" is also satisfied when the plugin writes the unclamped 1.5 back. The test should fail unless each expected setting appears as a whole line of the written file.

The loading test writes a config with "Ejection Rod Failure Chance = 1.5" and "Gravity Ejection Angle = 30". It then reads the file back with File.ReadAllText and calls Assert.Contains(line, written) for each expected line. With two strings, that overload is xUnit's substring check. The comment says 1.5 is written back as 1, meaning the chance is clamped. But "Ejection Rod Failure Chance = 1" is a prefix of "Ejection Rod Failure Chance = 1.5". If the plugin never clamped and saved 1.5 unchanged, the assertion would still pass.

The same gap affects other keys. A written "Gravity Ejection Angle = 300" would satisfy "Gravity Ejection Angle = 30". A written "Required Jerk Out Force = 25" would satisfy "Required Jerk Out Force = 2". Only the later behavioural check, "s." from Left("su", PressRod), says anything about the clamp. And that check cannot tell a chance of 1 from 1.5, since both make the rod fail every time.

I want each expected line to match a whole line of the file. I will add a small helper next to Left. It reads the file with File.ReadAllLines and trims each line, which keeps stray trailing whitespace from causing false failures. It then calls Assert.Contains on that string array. With a string[] as the second argument, xUnit picks the generic collection overload, so the check becomes exact element equality instead of substring search. I considered a regex with line anchors over the whole text. The line array is simpler and reads the same way as the existing foreach. A helper is preferable to inlining because it states the intent in one place, and any later test checking written settings can reuse it.

Examples. Suppose the file holds the line "Ejection Rod Failure Chance = 1.5". Today the check for "Ejection Rod Failure Chance = 1" passes. With the helper it fails, because no line equals that text. If the file holds "Ejection Rod Failure Chance = 1", both versions pass, so a correctly clamping plugin is unaffected.

Header lines, comments and blank lines in the file don't matter, because the helper only asks whether each expected line is present. Settings are written as "Key = value", probably exactly as the expected strings spell them, so the default lines such as "Jerk Out Chance = 0" should still match. No check is dropped: the same seven lines are still required, only more strictly. The comment above the assertions stays true, and it is now actually enforced by the file check.

@@ -61,6 +61,17 @@
         return string.Concat(revolver.Chambers.Select(c => !c.IsFull ? '.' : c.IsSpent ? 's' : 'u'));
     }
 
+    // Checks that each "Key = value" line stands as a whole line of the written config file, so
+    // that "Ejection Rod Failure Chance = 1" is not satisfied by a line still reading "= 1.5".
+    private static void AssertWritten(params string[] lines)
+    {
+        string[] written = File.ReadAllLines(ConfigPath).Select(l => l.Trim()).ToArray();
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, written);
+        }
+    }
+
     [Fact]
     public void LoadingWritesTheSettingsTakesEditedValuesAndHooksEjection()
     {
@@ -68,12 +79,8 @@
         // is kept.
         Load("Ejection Rod Failure Chance = 1.5", "Gravity Ejection Angle = 30");
 
-        string written = File.ReadAllText(ConfigPath);
-        foreach (string line in new[] { "Differentiation between Fired/Unfired = true", "Jerk Out Chance = 0", "Ejection Rod Failure Chance = 1", "Enable Gravity Ejection = true",
-                                        "Gravity Ejection Angle = 30", "Enable Easier Jerk Out = false", "Required Jerk Out Force = 2" })
-        {
-            Assert.Contains(line, written);
-        }
+        AssertWritten("Differentiation between Fired/Unfired = true", "Jerk Out Chance = 0", "Ejection Rod Failure Chance = 1", "Enable Gravity Ejection = true",
+                      "Gravity Ejection Angle = 30", "Enable Easier Jerk Out = false", "Required Jerk Out Force = 2");
         // The rod always fails now: the fired case stays and the unfired round still comes out.
         Assert.Equal("s.", Left("su", PressRod));
     }
